Every write to the generator options counts as a change, even when the value stays the same. Sliders, steppers and text entries bound to these options write back constantly. Dragging a length slider, for example, produces many writes that round to the same whole number. Each of those writes notifies the bindings and signals a settings change, and listeners probably answer that by building a new password. Writes that leave the password length, syllable count, excluded or allowed characters, quality or multi-generator count unchanged should cost nothing and raise no notifications.

Today each setter stores the incoming value without comparing it to the old one and then raises PropertyChanged. Most of them then also invoke SettingsChanged. The header comment says this directly. For PassLengthCustom, PassLengthPhonetic, ExcludedChars, AllowedSpecialChars and SybillysCount, a write therefore always produces two notifications, in that order. PasswordQuality and MultiGeneratorCount produce only PropertyChanged.

The setters that get written most often are the ones behind continuous controls. A slider bound to an int length hands over a new value on every small movement, and most of those movements land on the same whole number. A text entry bound to ExcludedChars or AllowedSpecialChars writes on every keystroke and often writes the same text back again. Whatever listens to SettingsChanged probably regenerates a password and recomputes its quality each time. That listener then writes PasswordQuality, which again raises PropertyChanged even when the score did not move. So most of the work in the hottest interaction is wasted on values that did not change.

I plan to give those seven setters an early return when the incoming value equals the stored one. The ints compare with ==. The two strings use string.Equals with StringComparison.Ordinal, which handles null on either side and compares characters exactly. When the value really differs, the setter behaves as it does now: it stores the value, raises PropertyChanged and, where it did before, SettingsChanged, in the same order as before.

I am not adding the same guard everywhere. The bool toggles, GenerationMode, WordSeparator and CreationPolicy change on discrete taps and are not on the hot path. Guarding them would also change behaviour that some code may lean on, such as assigning the current GenerationMode again to refresh the CustomIsChecked, PhoneticIsChecked and PolicyIsChecked bindings. I also reject routing every setter through one shared helper. That would rewrite every property for no gain on the paths that matter. A batching scope that holds back SettingsChanged until several writes finish would need callers to opt in, and it would not help the slider case, where every write comes from the binding engine.

The visible difference for callers is deliberate and narrow. Writing the current value to one of these seven properties now raises nothing. If some code assigns the same length on purpose to force a new password, it would stop working. That still has to be checked. Such code probably calls the generator directly instead, because SettingsChanged carries no detail of which setting changed. PasswordQuality keeps its property that it never raises SettingsChanged, so a SettingsChanged handler can still set it without raising the event again. The guard only makes that write cheaper when the score is unchanged.

Here is one example. PassLengthCustom holds 12 and a slider writes 12 again after rounding. Today that raises PropertyChanged for PassLengthCustom and then SettingsChanged, and a new password is probably produced. After the guard, the setter returns before storing anything and raises neither. If the slider then writes 13, both the old and the new code store 13 and raise PropertyChanged and then SettingsChanged. For the strings, suppose ExcludedChars holds "0O" and an entry writes "0O" back. Today that triggers both notifications. With the guard it does nothing. Writing "0o" still counts as a change, because the comparison is ordinal and case-sensitive.

The header comment's claim that each setter stores the value without comparing it becomes false, so I will rewrite it. It will say which setters return early on an equal value, and that every setter which stores a value still raises PropertyChanged. The rest of the header stays accurate: the note on PasswordQuality and MultiGeneratorCount raising only PropertyChanged, and the defaults.

A test should subscribe to both PropertyChanged and SettingsChanged. For each of the seven properties, it should assign the current value and expect zero events. It should then assign a different value and expect exactly one PropertyChanged, with the right name, followed by one SettingsChanged, except for the two properties that never raise SettingsChanged. For the strings, it should cover null to null, null to empty and a change of case only. Another test should confirm that assigning the same GenerationMode still raises all four property notifications.

@@ -1,8 +1,11 @@
 /*
- * Holds the password generator's settings for data binding. Each setter stores the value without
- * comparing it to the old one and raises PropertyChanged. Setters for settings that affect
- * generation also raise the internal SettingsChanged event, so listeners can react to any option
- * change. PasswordQuality and MultiGeneratorCount raise only PropertyChanged, so writing them
+ * Holds the password generator's settings for data binding. The numeric and text setters that
+ * bound sliders and entries write most often (the lengths, ExcludedChars, AllowedSpecialChars,
+ * SybillysCount, PasswordQuality and MultiGeneratorCount) return early when the new value equals
+ * the stored one; the other setters store the value without comparing it to the old one. Every
+ * setter that stores a value raises PropertyChanged. Setters for settings that affect generation
+ * also raise the internal SettingsChanged event, so listeners can react to any option change.
+ * PasswordQuality and MultiGeneratorCount raise only PropertyChanged, so writing them
  * never triggers SettingsChanged. Defaults are length 12 in both modes, all character classes on,
  * similar characters allowed, 3 for SybillysCount, an underscore separator and 10 for
  * MultiGeneratorCount.
@@ -61,6 +64,8 @@
 			get => _passLengthCustom;
 			set
 			{
+				if (_passLengthCustom == value)
+					return;
 				_passLengthCustom = value;
 				OnPropertyChanged(nameof(PassLengthCustom));
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -71,6 +76,8 @@
 			get => _passLengthPhonetic;
 			set
 			{
+				if (_passLengthPhonetic == value)
+					return;
 				_passLengthPhonetic = value;
 				OnPropertyChanged(nameof(PassLengthPhonetic));
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -126,6 +133,8 @@
 			get => _excludedChars;
 			set
 			{
+				if (string.Equals(_excludedChars, value, StringComparison.Ordinal))
+					return;
 				_excludedChars = value;
 				OnPropertyChanged(nameof(ExcludedChars));
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -135,6 +144,8 @@
 			get => _allowedSpecialChars;
 			set
 			{
+				if (string.Equals(_allowedSpecialChars, value, StringComparison.Ordinal))
+					return;
 				_allowedSpecialChars = value;
 				OnPropertyChanged(nameof(AllowedSpecialChars));
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -144,6 +155,8 @@
 			get => _sybillysCount;
 			set
 			{
+				if (_sybillysCount == value)
+					return;
 				_sybillysCount = value;
 				OnPropertyChanged(nameof(SybillysCount));
 				SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -175,6 +188,8 @@
 			get => _passwordQuality;
 			set
 			{
+				if (_passwordQuality == value)
+					return;
 				_passwordQuality = value;
 				OnPropertyChanged(nameof(PasswordQuality));
 			}
@@ -184,6 +199,8 @@
 			get => _multiGeneratorCount;
 			set
 			{
+				if (_multiGeneratorCount == value)
+					return;
 				_multiGeneratorCount = value;
 				OnPropertyChanged(nameof(MultiGeneratorCount));
 			}
